Most members of this RuleClosure3 piece do one thing: answer a fixed value, or hand back a frame when a list has the right shape and fail otherwise. Each still spends a full block on it, and the two conditional matchers say "frame or failure" in different ways, one with an if and a trailing return, the other with a conditional. The few real decisions are hard to pick out. Simplify these members so that fixed answers read as such and both matchers share one form. Names, signatures, access and results must stay exactly as they are.

I start from what these members actually do. EvaluateThenBranch always answers Compound.nil, ApplyPrimaryRule always answers Globals.FALSE, and CheckPrimaryFunctor, ExpandAlternativeHead, ExpandAlternativeTail and the MatchSegmentList overload taking iseg always answer KStream.theEmptyStream. None of them looks at its arguments. Only MatchArguments and BindSegmentElement test anything, and EvaluateElseBranch looks up ShouldCutOverride and applies it. Yet all of them have the same outline of signature, brace, return, brace, so a reader has to open every block to learn that most of them hold no decision at all.

The second awkwardness is that the two matchers express one idea in two shapes. BindSegmentElement already says it compactly: if exp is Compound.nil the answer is cframe, otherwise the empty stream. MatchArguments says the same kind of thing with an if that returns a frame and a fall-through return for failure. The file already contains the form I want, so I bring MatchArguments to it and do not invent a third. The condition is kept as it is, and the binding of TranslationSymbols.Tl to exp.car moves unchanged into the first arm.

For the fixed answers I use expression bodies, which put the whole member on one line with its value at the end. I consider two alternatives. One is a shared helper that stands for failure, but it would only rename KStream.theEmptyStream, which is already clear, and every block would remain. The other is to fold the always-failing members into one, since three of them take the same Sexp, Frame, Environment and Globals. They stand for different steps, though, and the continuation code calls ExpandAlternativeHead and ExpandAlternativeTail separately, so tying them together would make a later change to one of them harder.

I leave EvaluateElseBranch in its block on purpose. It is a chain of lookup, apply and flatmap, it carries the labels 1130 and 1129, and it is the one member here that does work through other objects. Keeping its block next to the one-line EvaluateThenBranch makes that contrast visible. Nothing about its call or its arguments needs to move for the rest to become simpler.

Take MatchArguments with a list of one element, say a symbol java. Today exp is not Compound.nil and exp.cdr is Compound.nil, so the if returns a frame where Tl is bound to java; under the conditional the same test picks the first arm and gives the same frame. With two elements, java and csharp, exp.cdr is not Compound.nil, so today the second return gives KStream.theEmptyStream and the second arm gives the same. For BindSegmentElement, Compound.nil with a frame f gives f before and after, and any non-empty list gives the empty stream.

The edge that needs care is evaluation order. With Compound.nil as the argument list, the && stops before exp.cdr is read, and that stays so. The binding and the cast of exp.car to Flowable happen only in the arm that is chosen, so a list of the wrong length still never reaches them. The conditional needs one arm typed as Flowable for the two to agree, so I cast the addBinding result, just as BindSegmentElement casts cframe. That cast is only the conversion the return statement performs implicitly today.

Callers need no change: the dispatch for 1147 and 1148 and the continuations keep calling the same public names with the same parameters. Expression-bodied methods need C# 6 or later, which the project probably allows but which still has to be checked. A test should pin MatchArguments on zero, one and two arguments, with the Tl binding checked in the middle case, and BindSegmentElement on an empty and a non-empty list. One assertion each for the fixed answers is enough, mainly to keep Globals.FALSE, Compound.nil and the empty stream from being swapped by accident.

@@ -18,49 +18,27 @@
 	{
 		// Closure 1 (Trans): its one argument, the target language, bound to Tl as the class
 		// declaration's trans binds it (the generic trans rule applies it to the target language).
-		public Flowable MatchArguments(Compound exp, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-				return PairFrame.nil.addBinding(new Binding(TranslationSymbols.Tl, (Flowable)exp.car));
-			return KStream.theEmptyStream;
-		}
+		public Flowable MatchArguments(Compound exp, Environment env, Globals globals) =>
+			exp != Compound.nil && exp.cdr == Compound.nil
+				? (Flowable)PairFrame.nil.addBinding(new Binding(TranslationSymbols.Tl, (Flowable)exp.car))
+				: KStream.theEmptyStream;
 		// Branches 1148/1147 of cut-override's InsideInterface test. Outside an interface the mapped
 		// modifiers (NewMapMods) are kept (label 1129) or lose the override marker (label 1130, the
 		// module's pair of labels that no piece creates) as should-cut-override answers, the test the
 		// method pre-process makes of its own modifiers (RuleClosure.EvaluateConditionalAndRuleBody's ForceEmptyRules).
-		public Flowable EvaluateThenBranch(Environment env, Globals globals)
-		{
-			return Compound.nil;
-		}
+		public Flowable EvaluateThenBranch(Environment env, Globals globals) => Compound.nil;
 		public Flowable EvaluateElseBranch(Environment env, Globals globals)
 		{
 			return env.lookupVariable(TranslationSymbols.ShouldCutOverride).apply(Compound.nil, null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(1130, 1129, this, env, globals));
 		}
 		// First clause of EvaluateClauses: fails so the next clause is tried.
-		public Flowable CheckPrimaryFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			return KStream.theEmptyStream;
-		}
-		public Flowable ApplyPrimaryRule(Environment env, Globals globals)
-		{
-			return Globals.FALSE;
-		}
+		public Flowable CheckPrimaryFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) => KStream.theEmptyStream;
+		public Flowable ApplyPrimaryRule(Environment env, Globals globals) => Globals.FALSE;
 		// Continuations 0 to 3 of call, which no piece creates.
-		public Flowable ExpandAlternativeHead(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			return KStream.theEmptyStream;
-		}
-		public Flowable ExpandAlternativeTail(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			return KStream.theEmptyStream;
-		}
-		public Flowable BindSegmentElement(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return exp == Compound.nil ? (Flowable)cframe : KStream.theEmptyStream;
-		}
-		public Flowable MatchSegmentList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			return KStream.theEmptyStream;
-		}
+		public Flowable ExpandAlternativeHead(Sexp exp, Frame cframe, Environment env, Globals globals) => KStream.theEmptyStream;
+		public Flowable ExpandAlternativeTail(Sexp exp, Frame cframe, Environment env, Globals globals) => KStream.theEmptyStream;
+		public Flowable BindSegmentElement(Compound exp, Frame cframe, Environment env, Globals globals) =>
+			exp == Compound.nil ? (Flowable)cframe : KStream.theEmptyStream;
+		public Flowable MatchSegmentList(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) => KStream.theEmptyStream;
 	}
 }
